The delete-games panel code repeats itself where it should say things once. Setting a unit's status repeats the same show, hide and click settings in all four states. The delete and clear buttons are toggled in two mirrored branches. Closing the panel cancels its refresh and delete tasks with two identical blocks. The component that parks the follow panel makes the same three checks on creation and on destruction. Anyone changing one copy can easily miss the others. State each rule in one place, with no change in what the player sees or in how other code uses these classes.

The common thread here is one rule written out several times. Nothing misbehaves today as far as these lines show, so what I am fixing is the cost of the next change: whoever adjusts one copy has to know about the others and keep them in step by hand.

SetStatus is the clearest case. Each of its four cases sets the active state of selectableContainer, the opposite state of unselectableContainer, and clickCollider.enabled. Unselected and Selected give true, false, true; Downloading and InGame give false, true, false. These three settings are one fact, whether the unit can be picked, yet they appear as twelve lines. What really differs between the cases is the message number and, for the two pickable states, the background and checkbox sprites.

I want to compute that fact once, as a local bool that is true for Unselected and Selected, and drive both containers and the collider from it. The switch then keeps only what is particular to each state. I considered a pair of helper methods, one for the pickable look and one for the other, but they would need the text and sprite names passed in and would take more lines than they save. A local value ahead of the switch reads more directly and leaves the message numbers and sprite names next to their states.

Taking Status.Selected as an example, the present code activates the selectable container, deactivates the other, takes message 50031, uses btn_removegame1 and frame_tick, and enables the collider. With the new lines selectable is true, so the containers get true and false, the collider is enabled, and the case supplies the same message and sprites. For Status.InGame, selectable is false, the containers get false and true, the collider is off, and the label takes message 50033, exactly as now.

Two details of order deserve a look. The selectable container is still switched before the unselectable one, and both are still switched before any label or sprite is assigned. The collider is now set before the labels instead of after them, but this all happens inside one synchronous call and none of the assignments in between reads the collider, so I see no way for that to matter.

There is one theoretical difference: a value outside the four named states, made by a cast. Today the switch ignores it beyond storing it in mStatus; afterwards it would also show the unselectable container. Every status the switch knows is covered, and I expect no caller to invent another, so I accept this and do not add a guard for a case that has no meaning.

The SelectedCount setter has the same shape on a smaller scale. It compares mSelectedGameCount with zero and then has two branches that assign deleteBtn.isEnabled and clearBtn.isEnabled, true in one and false in the other. The comparison already is the value being assigned, so I name it hasSelection and assign it to both buttons. With a count of 2 both buttons are enabled before and after; with 0 both are disabled. A count of -1 still reaches the warning above, because that check is left alone, and still disables both buttons because -1 is not greater than zero.

When the panel is disabled, it handles mRefreshTask and mDeleteTask with two blocks that differ only in the field: if the coroutine is set, stop it, clear the field, and call DestroyLoading. The three steps belong together, since a stopped coroutine never reaches whatever cleanup it would do itself and the loading display would probably stay up. Forgetting one of them in one copy would be an easy slip, so this is worth giving a single home.

The helper has to clear the field as well as stop the coroutine, so I pass the field by ref. Passing the Coroutine by value and letting the caller assign null afterwards would work, but it would leave one of the three steps outside and repeat it at both calls. With ref, each call is complete in itself. The call for the refresh task stays ahead of the one for the delete task, and both still run before mDeletePrompt is looked at.

If mRefreshTask is running and mDeleteTask is null, the present code stops the first, sets it to null, removes the loading display once and skips the second block. The helper does the same: the first call goes through all three steps and the second returns at its null check. If neither is set, DestroyLoading is not called at all, which I want to keep, because calling it unconditionally might take down a loading display that some other part of the program put up.

AutoDisableFollowPanel is the last spot. Awake and OnDestroy both check XMain.isDestroy, then XMain.instance.lobby, then its followPanel, and return early if any of these rules the work out. Only after that do they fetch the panel and set it up, differently in each: Awake sets ManualControl and turns Display off, while OnDestroy sets AutoDisplayAfterLoading. The lookup is shared, the settings are not, so I move just the lookup into a private static method that returns the panel or null, and each method returns on null.

The order of the checks matters there. XMain.isDestroy is tested before XMain.instance is touched, which is probably there to protect the teardown path, where the instance may no longer be usable. Joining the first two checks with || keeps that, because the right side is not evaluated when isDestroy is true. The final null comparison is still made on a FollowPanel, just as it is now, so if Unity's own treatment of destroyed objects applies to that comparison, it applies in the same way. I prefer this to a method taking the desired behaviour as a parameter, since Awake also sets Display and OnDestroy does not.

For callers nothing moves. SetStatus keeps its signature, SelectedCount is private, the two new methods are private, and Awake and OnDestroy stay where Unity finds them by name. None of the serialized references touched here, such as selectableContainer, clickCollider or deleteBtn, is renamed, so existing prefabs keep their links.

A test should pin the visible outcomes and not the structure. For each of the four statuses it would check which container is active, whether the collider is enabled, and which label text is used, with sprites for the two pickable ones. It would move the selected count between 0 and 1 and read both buttons, disable the panel with a task running and with none to confirm the loading display is only removed in the first case, and create and destroy the follow panel component with the lobby or panel absent to confirm it does nothing.

@@ -107,35 +107,29 @@
         public void SetStatus(Status status)
         {
             mStatus = status;
+
+            bool selectable = (status == Status.Unselected) || (status == Status.Selected);
+            NGUITools.SetActive(selectableContainer.gameObject, selectable);
+            NGUITools.SetActive(unselectableContainer.gameObject, !selectable);
+            clickCollider.enabled = selectable;
+
             switch (status)
             {
                 case Status.Unselected:
-                    NGUITools.SetActive(selectableContainer.gameObject, true);
-                    NGUITools.SetActive(unselectableContainer.gameObject, false);
                     selectableLabel.text = Utility.RentetiaUtility.GetSystemMsg(50030);
                     selectableBackground.spriteName = "btn_removegame3";
                     checkBox.spriteName = "frame_tickbox";
-                    clickCollider.enabled = true;
                     break;
                 case Status.Selected:
-                    NGUITools.SetActive(selectableContainer.gameObject, true);
-                    NGUITools.SetActive(unselectableContainer.gameObject, false);
                     selectableLabel.text = Utility.RentetiaUtility.GetSystemMsg(50031);
                     selectableBackground.spriteName = "btn_removegame1";
                     checkBox.spriteName = "frame_tick";
-                    clickCollider.enabled = true;
                     break;
                 case Status.Downloading:
-                    NGUITools.SetActive(selectableContainer.gameObject, false);
-                    NGUITools.SetActive(unselectableContainer.gameObject, true);
                     unselectableLabel.text = Utility.RentetiaUtility.GetSystemMsg(50032);
-                    clickCollider.enabled = false;
                     break;
                 case Status.InGame:
-                    NGUITools.SetActive(selectableContainer.gameObject, false);
-                    NGUITools.SetActive(unselectableContainer.gameObject, true);
                     unselectableLabel.text = Utility.RentetiaUtility.GetSystemMsg(50033);
-                    clickCollider.enabled = false;
                     break;
             }
         }
@@ -287,16 +281,9 @@
                     Debug.LogWarning("Selected count not valid.");
                 }
 
-                if (mSelectedGameCount > 0)
-                {
-                    deleteBtn.isEnabled = true;
-                    clearBtn.isEnabled = true;
-                }
-                else
-                {
-                    deleteBtn.isEnabled = false;
-                    clearBtn.isEnabled = false;
-                }
+                bool hasSelection = mSelectedGameCount > 0;
+                deleteBtn.isEnabled = hasSelection;
+                clearBtn.isEnabled = hasSelection;
             }
         }
 
@@ -347,19 +334,8 @@
                 }
             }
 
-            if (mRefreshTask != null)
-            {
-                StopCoroutine(mRefreshTask);
-                mRefreshTask = null;
-                XMain.instance.DestroyLoading();
-            }
-
-            if (mDeleteTask != null)
-            {
-                StopCoroutine(mDeleteTask);
-                mDeleteTask = null;
-                XMain.instance.DestroyLoading();
-            }
+            CancelTask(ref mRefreshTask);
+            CancelTask(ref mDeleteTask);
 
             if (mDeletePrompt != null)
             {
@@ -369,6 +345,16 @@
             ClearSelection();
             mRequestRefreshTimes = 0;
             mAfterRefreshedMessage = string.Empty;
+        }
+
+        private void CancelTask(ref Coroutine task)
+        {
+            if (task == null)
+                return;
+
+            StopCoroutine(task);
+            task = null;
+            XMain.instance.DestroyLoading();
         }
 
         private void OnSceneLoaded(object sender, string sceneName)
@@ -678,40 +664,34 @@
     {
         void Awake()
         {
-            if (XMain.isDestroy)
+            FollowPanel followPanel = GetFollowPanel();
+            if (followPanel == null)
             {
                 return;
             }
-            if (XMain.instance.lobby == null)
-            {
-                return;
-            }
-            if (XMain.instance.lobby.followPanel == null)
-            {
-                return;
-            }
-
-            FollowPanel followPanel = XMain.instance.lobby.followPanel;
+
             followPanel.Behaviour = FollowPanel.DisplayBehaviour.ManualControl;
             followPanel.Display = false;
         }
 
+        private static FollowPanel GetFollowPanel()
+        {
+            if (XMain.isDestroy || XMain.instance.lobby == null)
+            {
+                return null;
+            }
+
+            return XMain.instance.lobby.followPanel;
+        }
+
         void OnDestroy()
         {
-            if (XMain.isDestroy)
+            FollowPanel followPanel = GetFollowPanel();
+            if (followPanel == null)
             {
                 return;
             }
-            if (XMain.instance.lobby == null)
-            {
-                return;
-            }
-            if (XMain.instance.lobby.followPanel == null)
-            {
-                return;
-            }
-
-            FollowPanel followPanel = XMain.instance.lobby.followPanel;
+
             followPanel.Behaviour = FollowPanel.DisplayBehaviour.AutoDisplayAfterLoading;
         }
     }
